The closure answers each of its four constants in only one form. Left and center alignment always come back run through BuildExpression, while dock-top and dock-right always come back as the bare mapped constant. A caller that needs a docking value as an expression, or an alignment value as the plain constant, has no id to ask for and gets null.

Please make the missing form of each constant available under closure ids 7 to 4: left constant, center constant, dock-top expression, dock-right expression. Ids 3 to 0 must keep answering exactly as they do today.

The class picks its behaviour from closureid, and each id ties together two decisions: which constant is meant and in which form it comes back. MapLeftAlignment and MapCenterAlignment look up BuildExpression and MapConstant, map the constant, wrap the result with crossCons(Compound.nil) and hand that list to the builder. MapDockTop and MapDockRight only look up MapConstant and return what it gives. So four of the eight useful combinations exist.

The other four cannot be reached. In apply, the comment above the switch says that an id other than 0 to 3 falls through every case with v still null and that null is returned. Somebody constructing the closure for a built docking value therefore has nothing to select. They would have to take the bare constant and repeat the builder step outside, which is exactly the knowledge this class is meant to hold.

I want the missing forms to be ordinary closure ids, because that is already how this class distinguishes its variants. I number them so that each one is its counterpart plus four: 7 is the left constant, 6 the center constant, 5 the dock-top expression and 4 the dock-right expression. That keeps 3 to 0 where they are and gives a rule that is easy to remember when reading a call site.

The obvious alternative is a separate switch on the object saying whether to build. I decide against it. The constructor takes a single cid, and closureid is the one piece of selection state declared beside it. A second piece would have to be carried everywhere the closure is rebuilt or stored, and it would need a default that differs between alignment and docking to preserve present results. An id carries all of that by itself.

Within the Map methods I do not want a second copy of the constant setup. The alignment methods contain the lazy creation of ReservedCompound066 and ReservedCompound067, so I move that part, together with the MapConstant call, into constant-only methods and let the existing methods call them before building. For docking it works the other way round: MapDockTop and MapDockRight already return the constant, so the expression methods simply wrap their result and pass it to BuildExpression.

The order of work matters for the existing alignment ids. Today MapLeftAlignment looks up BuildExpression first, then MapConstant, then applies the mapper, then the builder. I keep the builder lookup as the first statement, so the sequence stays the same even though the mapper lookup now happens inside the called method. If BuildExpression is unbound, the lookup still goes wrong before the mapper runs, as it does now. The docking expressions follow the same order, so all four built forms behave alike in that respect.

Take closureid 5 with a one-element argument list. At present no case matches, v stays null and apply returns null. With the new case, MatchDockTop runs on the arguments, the environment is extended by the head of the match, and the result is BuildExpression applied to a one-element list. That element is whatever MapConstant returns for the cached list ReservedCompound068, which holds NetDockTop.

Take closureid 7 with the same list. Today that is null as well. Afterwards it is MapConstant's result for ReservedCompound066, the list holding NetHorizontalLeft, with no builder involved, so it also works in an environment that has no BuildExpression binding. For closureid 3 the mapped value is that same one, and it still reaches BuildExpression wrapped by crossCons(Compound.nil), so the answer is the one callers get now.

The new cases reuse the match methods of the constant they belong to. The header describes every closure here as taking a single-element list and binding the element under BoundValue, and nothing about the form of the answer changes that requirement, so separate match methods would only be duplicates. A failed match leaves the empty stream in v, just as the existing cases do. The fallback after the switch should then treat the new ids in the same way; it probably needs no adjustment, since the comment ties it to v rather than to the id.

There is one difference a caller could notice: ids 4 to 7 stop returning null. I consider that the point of the work, but it deserves a quick check that nobody constructs the closure with one of those numbers and relies on the null. That is unlikely, because such a closure does nothing useful at present. Ids above 7 and below 0 keep falling through and returning null, since I have no reason to alter that part.

Several comments state the old range or the old split and would become wrong. The header says there are four closures and names which ids are built; the summary on closureid describes labels 3 to 0; the note before the switch speaks of 0 to 3; and the remark in MapDockTop says docking has no builder step. I bring each of them in line, with the header stating which ids give an expression and which give the constant. The explanation of why crossCons is needed stays with MapLeftAlignment, where the builder call remains.

A test should bind MapConstant and BuildExpression to recording stand-ins and run ids 0 to 7 with a one-element list. For 5 to 2 it should see the builder called once with a one-element list containing the mapper's result; for 7, 6, 1 and 0 it should see the mapper's result returned and the builder never called. It should also confirm that 7 and 3 pass the mapper the same list, likewise 5 and 1, and that ids 4 to 7 handle a two-element list with the same failure result as ids 0 to 3. Finally, id 8 should still give null.

@@ -1,7 +1,8 @@
 /*
- * Holds four more one-argument closures, chosen by closureid, built on the same match-then-map
- * pattern. Ids 3 and 2 send a cached constant list through MapConstant and then through
- * BuildExpression. Ids 1 and 0 return MapConstant's result directly. apply checks for a
+ * Holds eight more one-argument closures, chosen by closureid, built on the same match-then-map
+ * pattern. They offer four constants in two forms each. Ids 5 to 2 send a cached constant list
+ * through MapConstant and then through BuildExpression. Ids 7, 6, 1 and 0 return MapConstant's
+ * result directly. An id and the same id plus four give the two forms of one constant. apply checks for a
  * single-element argument list, binds that element under BoundValue, and evaluates the selected
  * Map method in env extended by the binding. A failed match defers to exp: FailSymbol gives the
  * empty stream, another symbol is returned as is, anything else throws.
@@ -33,15 +34,19 @@
 
 		public Flowable MapLeftAlignment(Environment env, Globals globals){ 
 			Flowable builder = env.lookupVariable(SymbolNames.BuildExpression);
+			// The mapper's result is turned into a one-element list with crossCons(Compound.nil)
+			// before BuildExpression sees it, since the builder takes a list as its argument here.
+			return builder.apply(MapLeftAlignmentConstant(env, globals).crossCons(Compound.nil), null, globals);
+		}
+
+		public Flowable MapLeftAlignmentConstant(Environment env, Globals globals){ 
 			Flowable mapper = env.lookupVariable(SymbolNames.MapConstant);
 			// Created on first use and stored in a shared static field, so every CrossConsClosure
 			// instance and call reuses the same list.
 			if (VbConstantMappings.ReservedCompound066 == null) {
 				VbConstantMappings.ReservedCompound066 = new Compound(VbConstantMappings.NetHorizontalLeft, Compound.nil);
 			}
-			// The mapper's result is turned into a one-element list with crossCons(Compound.nil)
-			// before BuildExpression sees it, since the builder takes a list as its argument here.
-			return builder.apply(mapper.apply(VbConstantMappings.ReservedCompound066, null, globals).crossCons(Compound.nil), null, globals);
+			return mapper.apply(VbConstantMappings.ReservedCompound066, null, globals);
 		}
 
 		public Flowable MatchCenterAlignment(Compound exp, Environment env, Globals globals){ 
@@ -55,11 +60,15 @@
 
 		public Flowable MapCenterAlignment(Environment env, Globals globals){ 
 			Flowable builder = env.lookupVariable(SymbolNames.BuildExpression);
+			return builder.apply(MapCenterAlignmentConstant(env, globals).crossCons(Compound.nil), null, globals);
+		}
+
+		public Flowable MapCenterAlignmentConstant(Environment env, Globals globals){ 
 			Flowable mapper = env.lookupVariable(SymbolNames.MapConstant);
 			if (VbConstantMappings.ReservedCompound067 == null) {
 				VbConstantMappings.ReservedCompound067 = new Compound(VbConstantMappings.NetHorizontalCenter, Compound.nil);
 			}
-			return builder.apply(mapper.apply(VbConstantMappings.ReservedCompound067, null, globals).crossCons(Compound.nil), null, globals);
+			return mapper.apply(VbConstantMappings.ReservedCompound067, null, globals);
 		}
 
 		public Flowable MatchDockTop(Compound exp, Environment env, Globals globals){ 
@@ -73,13 +82,19 @@
 
 		public Flowable MapDockTop(Environment env, Globals globals){ 
 			Flowable mapper = env.lookupVariable(SymbolNames.MapConstant);
-			// No builder step for docking: the mapped constant is returned as is.
+			// No builder step here: the mapped constant is returned as is. MapDockTopExpression
+			// gives the built form.
 			if (VbConstantMappings.ReservedCompound068 == null) {
 				VbConstantMappings.ReservedCompound068 = new Compound(VbConstantMappings.NetDockTop, Compound.nil);
 			}
 			return mapper.apply(VbConstantMappings.ReservedCompound068, null, globals);
 		}
 
+		public Flowable MapDockTopExpression(Environment env, Globals globals){ 
+			Flowable builder = env.lookupVariable(SymbolNames.BuildExpression);
+			return builder.apply(MapDockTop(env, globals).crossCons(Compound.nil), null, globals);
+		}
+
 		public Flowable MatchDockRight(Compound exp, Environment env, Globals globals){ 
 			Frame vars = PairFrame.nil;
 			if(!(exp == Compound.nil || exp.cdr != Compound.nil)) {
@@ -97,9 +112,15 @@
 			return mapper.apply(VbConstantMappings.ReservedCompound069, null, globals);
 		}
 
+		public Flowable MapDockRightExpression(Environment env, Globals globals){ 
+			Flowable builder = env.lookupVariable(SymbolNames.BuildExpression);
+			return builder.apply(MapDockRight(env, globals).crossCons(Compound.nil), null, globals);
+		}
+
 		/// <summary>
-		/// Case labels 3 to 0 in apply give left, center, dock-top and dock-right; ids outside that
-		/// range match nothing.
+		/// Case labels 3 to 0 in apply give left, center, dock-top and dock-right. Labels 7 to 4 give
+		/// the same four in the other form: left and center as the plain constant, dock-top and
+		/// dock-right as a built expression. Ids outside 0 to 7 match nothing.
 		/// </summary>
 		public int closureid = 0;
 		public CrossConsClosure(int cid, Environment env, Globals globals) : base(env){ 
@@ -109,9 +130,37 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable expctxt = null;
 			Flowable v=null;
-			// An id other than 0 to 3 falls through every case with v still null, so the fallback
+			// An id other than 0 to 7 falls through every case with v still null, so the fallback
 			// is skipped and null is returned.
 			switch (closureid) { 
+				case 7: 
+					v = MatchLeftAlignment(args, env, globals);
+					if (v != KStream.theEmptyStream) {
+						 expctxt = MapLeftAlignmentConstant(env.adjoin((Frame)v.getHead()), globals);
+						 break;
+					}
+				break;
+				case 6: 
+					v = MatchCenterAlignment(args, env, globals);
+					if (v != KStream.theEmptyStream) {
+						 expctxt = MapCenterAlignmentConstant(env.adjoin((Frame)v.getHead()), globals);
+						 break;
+					}
+				break;
+				case 5: 
+					v = MatchDockTop(args, env, globals);
+					if (v != KStream.theEmptyStream) {
+						 expctxt = MapDockTopExpression(env.adjoin((Frame)v.getHead()), globals);
+						 break;
+					}
+				break;
+				case 4: 
+					v = MatchDockRight(args, env, globals);
+					if (v != KStream.theEmptyStream) {
+						 expctxt = MapDockRightExpression(env.adjoin((Frame)v.getHead()), globals);
+						 break;
+					}
+				break;
 				case 3: 
 					v = MatchLeftAlignment(args, env, globals);
 					if (v != KStream.theEmptyStream) {
